An object whose body comes from a source stream always copies that stream from wherever it happens to stand through to its end. There is no way to embed only part of a larger stream, such as one font or image held inside a container file, without first copying the part out. Let a caller say, when creating the object, where in a seekable source the body begins and how many bytes it has. Several objects should be able to draw on one source. A part that runs past the end should fail before any output is written. Existing callers must see no difference.

The copy loop in ygcccz asks ukinhb for a full buffer on every pass and stops only when Read returns zero or less. Nothing positions the stream before the loop starts; the only preparation is ukinhe being set to zero and the output chain and buffer being set up. So the body is always everything from the current position to the end of the source, and a caller can choose the start only by positioning the stream beforehand and has no say in the end.

That is awkward when the wanted bytes are a piece of something larger. The caller must copy the piece into memory, which gives up the point of streaming, or write a wrapper stream that pretends to end early. Two objects over one source are worse still: the first drains it, and the second finds it at its end and gets an empty body.

I want the object itself to know its section, as a start position and a length given at construction. The start has to be remembered and applied when the object is written, not when it is created, because other objects may move the shared source in between. That rules out simply asking callers to position the stream beforehand and only adding a limit on the number of bytes.

Because the section is located at write time, the source has to support seeking. I check that in the new constructor, along with a null source and negative numbers, so a wrong argument shows up where it is passed. I considered skipping forward by reading when the source cannot seek, but that only works for sections taken in order from a fresh stream, and it would fail quietly in every other case.

A length of -1 stands for no section. It is the initial value of the private field, so an object built in any other way keeps it, and each new branch tests for a length of zero or more before doing anything. For those objects the position is never touched and the amount requested per read is still buffer.Length. A length of zero is a legitimate request for an empty body, which is why I do not use zero as the marker.

Take a seekable source of 10000 bytes standing at position 0, where the caller wants the 3000 bytes beginning at 4000. Today all 10000 bytes go through the chain. With a section, Position becomes 4000, the first pass asks for 2048 bytes, the second for 952 and the third for 0, which ends the loop with ukinhe at 3000, assuming each read is filled. A source that returns fewer bytes than asked only takes more passes, since each request is worked out from what ukinhe already holds.

Now take the same source with a start of 9000 and a length of 3000. Only 1000 bytes remain there, and a plain limit would let the loop run dry and produce a short body without complaint. Any length entry the caller had set would then probably disagree with the data. So I compare the section with the source's Length as the first thing ygcccz does and throw EndOfStreamException, before the header goes out and before any entry of the object is adjusted. I subtract the start from Length instead of adding start and length, so very large arguments cannot overflow the comparison.

The comparison runs at write time because a source may still be growing when the object is created. It does not cover a source that is shortened while the copy is under way. In that case the loop ends early, as it does now for any source that runs out, and ukinhe shows the real number read. I think that is acceptable, as the alternative is an exception halfway through a body.

The source is left standing just after the section, and I do not put the old position back. Each object with a section sets its own position, so sharing among them works in any order, and writing the same object again copies the same bytes. Mixing a section with a plain streamed object over one source still depends on who reads first, which is how plain streamed objects already behave. I also leave the length entry to the caller, because compression or encryption can change the size that ends up in the output.

Tests should pin down a section in the middle of a source longer than one buffer, a section ending exactly at the end, a zero length, and two objects over one source written in reverse order. One test should ask for a section one byte too long and confirm that the output is still empty after the exception. Another should cover a compressed section, to show that the limit counts source bytes and not compressed ones. A source that returns a few bytes per read is worth a case too, and so is an object without a section starting from a non-zero position, which must still copy from there to the end.

@@ -4,6 +4,8 @@
  * records how many bytes it read and wrote. Body bytes come either from the source stream ukinhb
  * or from in-memory data, ukinhf or else ukinfn. When the source stream is used, the bytes pass
  * through a chain of an optional compressor, then optional encryption, then a byte counter.
+ * The source stream is copied from its current position to its end, unless the object was
+ * created for a section of it; then exactly that section is located and copied.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 {
     internal class jyczon : jyczqs
     {
+        // Position in the source stream where the section begins. It has a meaning only when
+        // sectionLength is not negative.
+        private readonly long sectionStart;
+
+        // Number of source bytes in the section, or -1 when the source is copied to its end.
+        private readonly long sectionLength = -1L;
+
         public jyczon(byte[] data) : base(data)
         {
         }
@@ -20,8 +29,39 @@
         {
         }
 
+        // Uses only the given section of source as the body. The source must be able to seek,
+        // because the section is located when the object is written, so that several objects can
+        // share one source.
+        public jyczon(Stream source, jyczrb context, long start, long length) : base(source, context)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanSeek)
+            {
+                throw new ArgumentException("The source stream must support seeking.", "source");
+            }
+            if (start < 0L)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (length < 0L)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            this.sectionStart = start;
+            this.sectionLength = length;
+        }
+
         public override void ygcccz(jyczrb context, Stream output)
         {
+            // A section that runs past the end of the source is rejected before anything is
+            // written or any entry is adjusted.
+            if (this.sectionLength >= 0L && this.sectionLength > this.ukinhb.Length - this.sectionStart)
+            {
+                throw new EndOfStreamException("The section runs past the end of the source stream.");
+            }
             jyczer compressor = null;
             jycznk counter = null;
             jycznl encryptingStream = null;
@@ -92,6 +132,11 @@
             if (this.ukinhb != null)
             {
                 this.ukinhe = 0L;
+                // Another object may have moved a shared source, so the section is located here.
+                if (this.sectionLength >= 0L)
+                {
+                    this.ukinhb.Position = this.sectionStart;
+                }
                 // Bytes flow from compressor to encryption to counter, so the counter sees exactly
                 // what reaches output.
                 counter = new jycznk(output);
@@ -107,7 +152,14 @@
                 byte[] buffer = new byte[2048];
                 for (;;)
                 {
-                    int read = this.ukinhb.Read(buffer, 0, buffer.Length);
+                    int wanted = buffer.Length;
+                    if (this.sectionLength >= 0L)
+                    {
+                        // ukinhe holds the bytes read so far. Once the section is complete, wanted
+                        // is 0, so the read returns 0 and the loop ends.
+                        wanted = (int)Math.Min((long)wanted, this.sectionLength - this.ukinhe);
+                    }
+                    int read = this.ukinhb.Read(buffer, 0, wanted);
                     if (read <= 0)
                     {
                         break;
